Point codes can only be offered to users under their raw enum names: the selection lists hand out entries such as LFP_Control, and an integer code bound to a text property yields an icon object rather than text. We want an opt-in setting on the converter that gives readable German wording instead: "Roter Punkt", "Kontrollpunkt" and "Punkt ignorieren", with every other code keeping its enum name. It should cover both name lists and text bindings, including calculation-step rows, and a chosen wording must convert back to its code. Without the setting, everything behaves as it does today.

The converter speaks two languages at the moment, icons and enum names, and neither is fit to be read by a user as text. GPSValues builds its three entries with Enum.GetName, so the list contains LFP_DC, LFP_Control and LFP_Ignorieren exactly as the identifiers are spelled. EnumValues does the same for the whole enum through Enum.GetNames. These are fine as keys but awkward as labels.

This is not only theoretical. The point editing form passes GPSValues straight into DisplayActionSheet, so the identifiers are what the user picks from, and the chosen string then goes through ConvertBack to become a code again. That round trip is the constraint that shapes the work: if the list shows different wording, the way back has to understand it, otherwise the first selection fails in Enum.Parse.

The text direction of Convert has its own gap. For a boxed int and a string target, the branch reads the int as ePunktcode and, as its comment admits, returns the icon even though the target type is string. A binding that really wants a label therefore has no way to get one. With a boxed int holding the value of LFP_Control and typeof(string) as target, the present lines give an image source; with the option on, the new lines give "Kontrollpunkt".

I do not want to change that branch outright. The same form binds a button's text property to Werte.PCODE with a default converter, and whatever that button does with the icon object today is something it may rely on. So the readable wording is a property, Klartext, which is false unless someone sets it. Every existing new PunktcodeKonverter() keeps the old route, because the new block in Convert is guarded by Klartext and sits ahead of the old condition without altering it.

A property suits this better than the parameter argument of Convert. The binding parameter reaches Convert and ConvertBack, but EnumValues and GPSValues are plain properties and never receive it. The lists and the conversions have to agree on the wording, so the choice belongs to the instance that serves both. A form that fills its selection from one converter and converts the answer with the same one only needs to set the property once. Changing the lists for everybody would be shorter, but it would alter what present callers get.

All wording goes through one method, TextByPunktcode. With the option off it returns Enum.GetName, which is precisely what the three GPSValues entries use now, so that list stays identical in content and order. With it on, three codes get their own text and any other code returns its ToString, meaning the enum name. That mirrors the icon lookup in having a fallback, but I prefer the name to a shared label here: two codes both called "Roter Punkt" could not be told apart on the way back. The wording itself is my choice, probably close to how the icons are understood, and it is kept in one switch so it can be adjusted easily.

In Convert, the readable case has to accept more than a boxed int. A BerechnungsschrittWerte row carries its code in PCODE, so I take it from there with GetValueOrDefault and cast to the enum before it is boxed again; the later cast then works regardless of the numeric type behind PCODE. A row without a code is treated as value zero. A null value becomes LFP_DC and so reads "Roter Punkt". Anything that is neither the enum nor a boxed int fails the cast, which I leave alone, since a silent default would hide a wrong binding. Image targets do not enter this block at all, so icons are unaffected by the setting.

ConvertBack currently hands every string to Enum.Parse. "Kontrollpunkt" is not a member name, so today it throws an ArgumentException. With Klartext set, I first compare the string with the text of each enum value and return the match, which yields LFP_Control for that input. If nothing matches, Enum.Parse still runs, so raw names stay acceptable too. A code number with no defined name also survives: ToString gives its digits, and Enum.Parse reads digits back into the same value. Null still gives -1.

A cancelled action sheet deserves a thought, because it can return the cancel text. That is neither a label nor a member name, so Enum.Parse throws for it with or without the option. The form probably filters it before converting; that should be checked when the form adopts the setting, but it is the same obligation as today.

EnumValues keeps its early return of Enum.GetNames when the option is off. When it is on, each name is parsed and translated, which preserves the order and length of the list, with only the three worded entries differing.

A test should pin down the default first: GPSValues equal to the three identifiers and a string target with a boxed int still giving an image source. Then, with Klartext set, it should check the three texts in order, a row and a null value for a string target, and that every entry of EnumValues converts back to the code it stands for. That last check would also catch a future label that collides with another one.

@@ -2,6 +2,8 @@
  * Maps point codes to list icons for binding and maps code names back to enum values. Convert
  * picks its case from the runtime type of the value and the target type. Calculation-step rows
  * prefer the icon of their symbol text and fall back to the icon of their point code.
+ * With Klartext set, string targets and the name lists get readable texts instead, and
+ * ConvertBack accepts these texts as well as the code names.
  */
 using NorbeTia.Datenbank.Projekt;
 using System;
@@ -14,9 +16,24 @@
 {
     internal class PunktcodeKonverter : IValueConverter
     {
+        /// <summary>
+        /// If set, point codes are shown as readable texts instead of enum names, and string
+        /// targets get this text instead of an icon. Off by default.
+        /// </summary>
+        public bool Klartext { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (Klartext && targetType == typeof(string))
+            {
+                // A calculation-step row is described by its own point code; a null value reads
+                // like LFP_DC.
+                if (value is BerechnungsschrittWerte)
+                    value = (ePunktcode)((BerechnungsschrittWerte)value).PCODE.GetValueOrDefault();
+                if (value == null) value = ePunktcode.LFP_DC;
+                return TextByPunktcode((ePunktcode)value);
+            }
+
             if (value != null && value.GetType() == typeof(int) && targetType == typeof(string))
             {
                 // The boxed int is read as the point-code enum; the icon is returned even though
@@ -64,11 +81,32 @@
             // Codes without their own case fall back to the red point icon.
             return Konstanten.Icons.RoterPunkt.Farbig.File;
         }
+        private string TextByPunktcode(ePunktcode punktcode)
+        {
+            if (!Klartext)
+                return Enum.GetName(typeof(ePunktcode), punktcode);
+
+            switch (punktcode)
+            {
+                case ePunktcode.LFP_DC:
+                    return "Roter Punkt";
+                case ePunktcode.LFP_Control:
+                    return "Kontrollpunkt";
+                case ePunktcode.LFP_Ignorieren:
+                    return "Punkt ignorieren";
+            }
+            // Codes without their own text keep their enum name, so that ConvertBack can still
+            // tell them apart.
+            return punktcode.ToString();
+        }
         public string[] EnumValues
         {
             get
             {
-                return Enum.GetNames(typeof(NorbeTia.Datenbank.Projekt.ePunktcode));
+                string[] namen = Enum.GetNames(typeof(NorbeTia.Datenbank.Projekt.ePunktcode));
+                if (!Klartext)
+                    return namen;
+                return Array.ConvertAll(namen, name => TextByPunktcode((ePunktcode)Enum.Parse(typeof(ePunktcode), name)));
             }
         }
 
@@ -80,9 +118,9 @@
             get
             {
                 List<string> gps = new List<string>();
-                gps.Add(Enum.GetName(typeof(NorbeTia.Datenbank.Projekt.ePunktcode), ePunktcode.LFP_DC));
-                gps.Add(Enum.GetName(typeof(NorbeTia.Datenbank.Projekt.ePunktcode), ePunktcode.LFP_Control));
-                gps.Add(Enum.GetName(typeof(NorbeTia.Datenbank.Projekt.ePunktcode), ePunktcode.LFP_Ignorieren));
+                gps.Add(TextByPunktcode(ePunktcode.LFP_DC));
+                gps.Add(TextByPunktcode(ePunktcode.LFP_Control));
+                gps.Add(TextByPunktcode(ePunktcode.LFP_Ignorieren));
 
                 return gps.ToArray();
             }
@@ -92,7 +130,18 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && value.GetType() == typeof(string))
-                return (ePunktcode)Enum.Parse(typeof(ePunktcode), value.ToString());
+            {
+                string text = value.ToString();
+                if (Klartext)
+                {
+                    foreach (ePunktcode punktcode in Enum.GetValues(typeof(ePunktcode)))
+                    {
+                        if (TextByPunktcode(punktcode) == text)
+                            return punktcode;
+                    }
+                }
+                return (ePunktcode)Enum.Parse(typeof(ePunktcode), text);
+            }
             else
                 return -1;
         }
